The binary test scene stores its vertex, index and normal arrays in the byte order of the machine running the tests, while the lengths and counts beside them are always little-endian. On a big-endian host the scene contradicts itself, and loader tests would blame the loader for a bad fixture. Binary output should be the same on every host, and unchanged on little-endian ones.

Array values are turned into bytes by `BitConverter.GetBytes`, which follows the host, and the comment above the int case says so openly. Everything around them goes through `BinaryWriter`, which is little-endian on every platform: the string length, the element count, the encoding flag and the stored byte length. On a little-endian machine the two agree and nothing shows. On a big-endian one a single array record mixes both orders, with a correct header in front of reversed elements.

Take the index 3. A little-endian host produces 03 00 00 00 today, which reads back as 3. A big-endian host produces 00 00 00 03, which a little-endian reader takes as 50331648, far outside any small vertex list. The double 1.0 becomes 3F F0 followed by six zero bytes instead of six zero bytes followed by F0 3F, and reads back as a denormal of roughly 3e-319. With the elements written by a `BinaryWriter`, both hosts give 03 00 00 00 and 00 00 00 00 00 00 F0 3F. Compression doesn't hide or cure any of this, because the reversed bytes are what get packed.

The simplest cure is to let arrays use the same mechanism as the rest of the record. `WriteArray` can take the typed items and a small callback that writes one item, fill a memory buffer through its own `BinaryWriter`, and carry on with that buffer as `data`. Reversing each `GetBytes` result when `BitConverter.IsLittleEndian` is false would also work, but it adds a branch that most machines never execute, and it leaves two ways of encoding numbers side by side. The callback is needed because `BinaryWriter.Write` is a set of overloads, so a generic method can't choose one by itself; the int and double cases each know their type and can.

I keep the buffer step even for the deflated form, instead of putting a `BinaryWriter` straight on top of the `ZLibStream`. The compressor then still receives the whole array in one call, so I have no reason to expect different packed bytes on little-endian hosts. The plain form is byte for byte what it is now there. The element count now comes from the items themselves, so it can't drift from what is written, and an empty array still yields a count of zero and an empty buffer. The loader tests call `Binary` with a version and a deflate flag, and that call stays as it is.

A test worth having would check the raw element bytes of a known plain array, for example that an index of 3 is stored as 03 00 00 00, rather than only loading the scene. Zero is useless for this, since its bytes look the same in either order. On a little-endian machine such a test passes before and after, so it only proves the fix on a big-endian host; elsewhere it guards the format.

@@ -270,18 +270,30 @@
                     writer.Write(bytes);
                     break;
                 case int[] ints:
-                    // Elements are turned into bytes in host byte order, four per int and eight
-                    // per double, before the optional compression.
-                    WriteArray(writer, 'i', ints.Length, ints.SelectMany(BitConverter.GetBytes).ToArray(), deflate);
+                    // Each case picks the BinaryWriter overload for its elements: four bytes per
+                    // int and eight per double.
+                    WriteArray(writer, 'i', ints, (elements, item) => elements.Write(item), deflate);
                     break;
                 case double[] doubles:
-                    WriteArray(writer, 'd', doubles.Length, doubles.SelectMany(BitConverter.GetBytes).ToArray(), deflate);
-                    break;
-            }
-        }
-
-        private static void WriteArray(BinaryWriter writer, char type, int length, byte[] data, bool deflate)
-        {
+                    WriteArray(writer, 'd', doubles, (elements, item) => elements.Write(item), deflate);
+                    break;
+            }
+        }
+
+        private static void WriteArray<T>(BinaryWriter writer, char type, T[] items, Action<BinaryWriter, T> writeItem, bool deflate)
+        {
+            // The elements go through a BinaryWriter like every other number in the file, so they
+            // are little-endian on any host. They are gathered first, because the stored byte
+            // length comes before them and the compressor takes them in one piece.
+            var plain = new MemoryStream();
+            using (var elements = new BinaryWriter(plain))
+            {
+                foreach (var item in items)
+                {
+                    writeItem(elements, item);
+                }
+            }
+            var data = plain.ToArray();
             if (deflate)
             {
                 var packed = new MemoryStream();
@@ -296,7 +308,7 @@
             // Array header: type character, element count, encoding flag (1 deflated, 0 plain),
             // then the stored byte length, which is the compressed size when deflated.
             writer.Write((byte)type);
-            writer.Write(length);
+            writer.Write(items.Length);
             writer.Write(deflate ? 1 : 0);
             writer.Write(data.Length);
             writer.Write(data);
